The rule tests check what a toss and a slam do to the creature and the target, but they barely check the bookkeeping in Plugin.canSlam in between. Nothing shows that a taken-over throw is tracked at all. Nothing shows that a fresh entry starts with no airtime and counts one per update, which the slam damage cases rely on. Nothing shows that a slam ends the tracking. A regression in any of these would slip through or surface as a confusing damage mismatch. The tests should pin down when tracking starts, how airtime counts, and when tracking ends.

The theories exercise the plugin through Scene and assert on visible outcomes: velocities, positions, health, stun and sounds. The dictionary Plugin.canSlam sits between the toss and the slam. The tests look at it in only a few spots. NormalTossIsLeftAlone asserts it is empty when the toss is not taken over. CreatureThrownAgainKeepsItsFirstEntry reads inAirCounter and killTagHolder after one update and a second toss. NoSlam asserts whether the creature is still a key after a hit that does nothing. Every other path leaves the tracking unchecked.

That matters most in SlamDamageByAirtimeAndStunBySpeed. Its cases map a number of updates to a damage: 9 updates give 0.8, 10 give 1.6, 15 give 2.4 and 20 give 4. The mapping only holds if the counter starts at 0 at the toss and rises by exactly one per Update. If the start moved to 1, or an update stopped counting, the test would only report a wrong health. The real cause would stay hidden. I want the counter asserted to equal updates just before the velocity is set and Collide is called. Then a failure points straight at the airtime bookkeeping rather than at the damage table.

The other end of the lifecycle is the slam itself. The comment in NoSlam's "second contact" branch says a first contact ends the tracking. No test checks this for a real slam. SlamDamageByAirtimeAndStunBySpeed and SlamOutcomes both call Collide on a tracked creature and assert only on the target, the bounce and the sounds, never on Plugin.canSlam. I plan to add Assert.False(Plugin.canSlam.ContainsKey(scene.thrown)) after the existing asserts in both. In SlamOutcomes this covers every case, including "dead target" and "one-chunk thrown creature". Those still make contact, so by the same rule the entry should be gone. If the plugin kept entries after a slam, the creature could slam again on a later contact. That is exactly what these tests should rule out.

The start of the lifecycle needs the same care. ThrowDirectionAndSpeed only checks the creature's velocity. A toss that sets the velocity but never registers the creature would pass it and then simply never slam. Every case there is a takeover, from "down in a flip" at (0, -32) to "full adrenaline" at (48, 3). So asserting that the thrown creature is a key after the velocity check is correct for all five.

I also want one focused fact for a fresh entry. CreatureThrownAgainKeepsItsFirstEntry already reads counter 1 after one update, but only through the second-toss path. A plain test should toss once and find the entry with inAirCounter 0 and the tossing Gourmand's abstractCreature as killTagHolder. It then updates three times and expects 1, 2 and 3. That states the counting rule directly instead of leaving it implied by the damage cases.

I considered adding boundary airtimes such as 14 or 19 to the damage theory instead. That would assume the shape of the damage curve between the existing points. It would not explain a failure any better than checking the counter itself. Asserting the counter is also cheaper, because it needs no new expected values beyond what the existing cases already imply.

As an example under the current lines, take the case with 15 updates, speed 100, damage 2.4 and stun 240. If the counter were off by one and read 14, the test would fail with a health of about -0.6 instead of -1.4. Nothing would say why. With the change, the same fault fails at the counter assert with 14 against 15. In the "fast hit" case the velocity is 40 before the hit and (36, 0) after, and the new assert also requires the entry to be gone.

No production code or helper changes. Only assertions and one fact are added, and all existing checks stay as they are. The new asserts use only members the file already touches: Plugin.canSlam, its ContainsKey, inAirCounter and killTagHolder, and scene.thrown.Update. Scene probably clears the dictionary when it is built, since NormalTossIsLeftAlone already relies on that. So each test starts from an empty table and the new asserts do not depend on test order.

@@ -73,6 +73,8 @@
             scene.Toss();
 
             Scene.AssertVector(x, y, scene.thrown.mainBodyChunk.vel);
+            // Every one of these throws is taken over, so the creature must be tracked for a slam.
+            Assert.True(Plugin.canSlam.ContainsKey(scene.thrown));
         }
 
         [Fact]
@@ -135,6 +137,26 @@
 
             Assert.Equal(1, Plugin.canSlam[scene.thrown].inAirCounter);
             Assert.Same(scene.gourmand.abstractCreature, Plugin.canSlam[scene.thrown].killTagHolder);
+        }
+
+        [Fact]
+        public void TossStartsTrackingAndCountsAirtime()
+        {
+            Scene scene = new Scene();
+
+            scene.Toss();
+
+            // A fresh entry starts with no airtime and the tossing Gourmand as kill tag holder.
+            Assert.True(Plugin.canSlam.ContainsKey(scene.thrown));
+            Assert.Equal(0, Plugin.canSlam[scene.thrown].inAirCounter);
+            Assert.Same(scene.gourmand.abstractCreature, Plugin.canSlam[scene.thrown].killTagHolder);
+
+            // Each update in the air adds one, which is the airtime the slam damage is read from.
+            for (int i = 1; i <= 3; i++)
+            {
+                scene.thrown.Update(false);
+                Assert.Equal(i, Plugin.canSlam[scene.thrown].inAirCounter);
+            }
         }
 
         [Theory]
@@ -150,12 +172,15 @@
             {
                 scene.thrown.Update(false);
             }
+            // The damage below is read from this airtime, so pin it down before the hit.
+            Assert.Equal(updates, Plugin.canSlam[scene.thrown].inAirCounter);
             scene.thrown.mainBodyChunk.vel = new Vector2(speed, 0f);
 
             scene.thrown.Collide(scene.target, 0, 0);
 
             Assert.Equal(1f - damage, scene.Health, 3);
             Assert.Equal(stun, scene.target.stun);
+            Assert.False(Plugin.canSlam.ContainsKey(scene.thrown));
         }
 
         [Theory]
@@ -190,6 +215,8 @@
             Assert.Equal(dead, scene.target.dead);
             Assert.Equal(sounds, scene.room.soundsPlayed.Count);
             Assert.Equal(lastSound, scene.room.soundsPlayed[sounds - 1]);
+            // The contact ends the tracking, so the creature cannot slam a second time.
+            Assert.False(Plugin.canSlam.ContainsKey(scene.thrown));
         }
 
         [Theory]
